Looking something up in a dictionary of dictionaries is awkward with these helpers. A missing outer key yields null, and passing that null on to a second lookup is rejected as a null argument, so a plain "not there" turns into an exception.

Please offer a lookup that takes both keys and gives the value type's default when either is absent. It should work for each dictionary kind we already support, with both levels declared as the same kind. An outer key stored with a null dictionary counts as absent. Existing lookups must keep their behaviour, and their documentation should point to the new lookup.

The three existing lookups share one contract: the dictionary itself must not be null, and a key that is not found gives default(TValue). For a flat dictionary this is convenient. The trouble begins when TValue is itself a dictionary, because default(TValue) is then null, and null is exactly what Argument.NotNull refuses at the top of the same helpers.

So the helpers do not compose with themselves. Someone who writes a lookup on the outer dictionary followed by a lookup on its result reads it as "value or default" at both steps, but the second step fails whenever the first one finds nothing. The failure is the documented ArgumentNullException for the dictionary argument, which says nothing about the outer key that is really missing.

Take an outer Dictionary of string to Dictionary of string to int, holding "eu" with an inner entry "fr" equal to 3. Today, looking up "eu" and then "fr" gives 3, and "eu" and then "de" gives 0. Looking up "us" and then "fr" gets null from the first call and hits the guard in the second. With GetNestedValueOrDefault the three pairs give 3, 0 and 0, which is what the "or default" wording leads a reader to expect.

The tempting short fix is to relax the guard so that a null dictionary simply returns the default. I don't want that. It would change the result for every call that passes null by mistake, turning an early, clear failure into a silent zero or null. The documentation also promises the exception. The guard is right for a flat lookup; what is missing is an operation that knows there are two levels.

Callers could also put a null-conditional operator between two calls. That works when the final value is a reference type, but with an int value the expression becomes a nullable int, and the caller has to add another fallback to get 0. Each caller also has to remember it. A single method with both keys keeps the result type as TValue and puts the rule in one place.

I give the operation its own name instead of a three-argument GetValueOrDefault. In a lookup with that name, a third argument reads naturally as the fallback value, and the base class library uses that meaning on some platforms. A separate name makes it plain at the call site that the last argument is a key.

There are three versions, one for each kind the file handles: Dictionary, IReadOnlyDictionary and IDictionary. Each one takes an outer dictionary whose values are declared as that same kind. The reason is that these generic types are invariant in their value type: a Dictionary with Dictionary values is not an IDictionary with IDictionary values. One interface-based method would therefore miss the most ordinary shape, two nested Dictionary objects.

I consider a constrained type parameter for the inner dictionary as a way to cover every mixture. The compiler does not infer TValue from a constraint, so every call would need its type arguments written out, which defeats the point of a short helper. Some mixtures still work: a Dictionary whose values are declared as IDictionary reaches the IDictionary version through its interface. A SortedDictionary with Dictionary values matches none of them, and I accept that limit.

The same invariance keeps the overloads from competing. The declared type of the inner dictionary decides which version applies: for nested Dictionary objects, the interface versions cannot infer their type arguments, and for a Dictionary with IReadOnlyDictionary values only the read-only version fits. I see no ambiguous call arising from this set.

The body is small. It checks the outer dictionary with the same Argument.NotNull call, so a null outer dictionary remains a caller error. It then calls TryGetValue with the outer key and returns default(TValue) if that fails or if the stored inner dictionary is null. Otherwise it hands the inner dictionary and the inner key to GetValueOrDefault, so the second level follows precisely the single-level rule instead of a copy of it.

Treating a stored null as absent is a deliberate choice. An outer entry with a null dictionary holds no inner values, so the answer to "what is under these two keys" is the same as for a missing entry. Letting it fall through would trip the guard inside the second lookup and bring back the very exception this is meant to avoid.

Null keys need an honest description. The outer key goes straight to TryGetValue, so its handling depends on the outer dictionary, as with the flat lookups. The inner key is consulted only once an inner dictionary is found. A null inner key under a missing outer key therefore returns the default, while under a present one the inner dictionary decides. I put this in the remarks rather than add a check, because the single-level methods do not check keys themselves either.

The usual caution applies at both levels: a result of 0 may mean a stored 0, a missing inner key or a missing outer key. Anyone who must tell these apart still needs TryGetValue. The existing lookups gain a short paragraph pointing to the nested one, plus a comment at the guard explaining that a null from an outer lookup is rejected there. Their statements are untouched. The class summary also gets corrected, since it names only two of the three kinds and calls Dictionary an interface.

Tests should run each of the three versions through a found pair, a missing inner key, a missing outer key and an outer key stored with null, using an int value so that the default is a visible 0 and a string value so that it is null. A null outer dictionary should still throw. One further case should pin that the flat lookup keeps rejecting a null dictionary, since that is the behaviour someone might later be tempted to loosen. Calls written without type arguments would also confirm that inference picks a version for every supported shape.

@@ -3,8 +3,9 @@
 namespace MELRERO.Core.Collections.Generic
 {
 	/// <summary>
-	/// Provides extension methods for the <see cref="System.Collections.Generic.IDictionary{TKey, TValue}"/> and
-	/// <see cref="System.Collections.Generic.Dictionary{TKey, TValue}"/> interfaces.
+	/// Provides extension methods for the <see cref="System.Collections.Generic.IDictionary{TKey, TValue}"/>,
+	/// <see cref="System.Collections.Generic.IReadOnlyDictionary{TKey, TValue}"/> and
+	/// <see cref="System.Collections.Generic.Dictionary{TKey, TValue}"/> types, and for dictionaries of dictionaries.
 	/// </summary>
 	public static class DictionaryExtensions
 	{
@@ -40,6 +41,9 @@
 		/// It is not possible to distinguish a key that has a default value of the dictionary with a missing key.
 		/// Try using the <c cref="Dictionary.TryGetValue">System.Collections.Generic.Dictionary[TKey, TValue].TryGetValue</c> method instead.
 		/// </note>
+		/// <para>
+		/// To look up a value in a dictionary of dictionaries, use <c>GetNestedValueOrDefault</c>.
+		/// </para>
 		/// </remarks>
 		/// <example>
 		/// <code>
@@ -53,6 +57,7 @@
 		{
 			// Only the dictionary is checked here; a null key is handed to TryGetValue, and its
 			// handling depends on the dictionary.
+			// A null that comes from a missing key of an outer dictionary is rejected as well.
 			Argument.NotNull(dictionary, "dictionary");
 
 			TValue value;
@@ -62,6 +67,40 @@
 				return default(TValue);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the value stored under an outer key and an inner key in a dictionary of dictionaries, or the default value
+		/// for the type of the value if either key is not found.
+		/// </summary>
+		/// <typeparam name="TOuterKey">The type of keys in the outer dictionary.</typeparam>
+		/// <typeparam name="TInnerKey">The type of keys in the inner dictionaries.</typeparam>
+		/// <typeparam name="TValue">The type of values in the inner dictionaries.</typeparam>
+		/// <param name="dictionary">The outer <see cref="System.Collections.Generic.Dictionary{TKey,TValue}"/>.</param>
+		/// <param name="outerKey">The key of the inner dictionary.</param>
+		/// <param name="innerKey">The key whose value is sought in the inner dictionary.</param>
+		/// <returns>The value found or the default value for type <c>TValue</c> if either key is not found.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="dictionary"/> is <see langword="null" />.</para>
+		/// </exception>
+		/// <remarks>
+		/// An outer key that is stored with a <see langword="null" /> dictionary is treated as a missing key.
+		/// The inner key is only used when an inner dictionary is found.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static TValue GetNestedValueOrDefault<TOuterKey, TInnerKey, TValue>(
+			this System.Collections.Generic.Dictionary<TOuterKey, System.Collections.Generic.Dictionary<TInnerKey, TValue>> dictionary,
+			TOuterKey outerKey,
+			TInnerKey innerKey)
+		{
+			Argument.NotNull(dictionary, "dictionary");
+
+			System.Collections.Generic.Dictionary<TInnerKey, TValue> inner;
+			// A stored null holds no values, so it gives the same result as a missing outer key.
+			if (!dictionary.TryGetValue(outerKey, out inner) || inner == null)
+				return default(TValue);
+
+			return GetValueOrDefault(inner, innerKey);
 		}
 
 		/// <summary>
@@ -94,6 +133,9 @@
 		/// It is not possible to distinguish a key that has a default value of the dictionary with a missing key.
 		/// Try using the <c cref="IDictionary.TryGetValue">System.Collections.Generic.IReadOnlyDictionary[TKey, TValue].TryGetValue</c> method instead.
 		/// </note>
+		/// <para>
+		/// To look up a value in a dictionary of dictionaries, use <c>GetNestedValueOrDefault</c>.
+		/// </para>
 		/// </remarks>
 		/// <example>
 		/// <code>
@@ -106,6 +148,7 @@
 															 TKey key)
 		{
 			// This overload serves read-only dictionaries that do not implement IDictionary.
+			// A null that comes from a missing key of an outer dictionary is rejected as well.
 			Argument.NotNull(dictionary, "dictionary");
 
 			TValue value;
@@ -114,6 +157,40 @@
 				return default(TValue);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the value stored under an outer key and an inner key in a read-only dictionary of read-only dictionaries,
+		/// or the default value for the type of the value if either key is not found.
+		/// </summary>
+		/// <typeparam name="TOuterKey">The type of keys in the outer dictionary.</typeparam>
+		/// <typeparam name="TInnerKey">The type of keys in the inner dictionaries.</typeparam>
+		/// <typeparam name="TValue">The type of values in the inner dictionaries.</typeparam>
+		/// <param name="dictionary">The outer <see cref="System.Collections.Generic.IReadOnlyDictionary{TKey,TValue}"/>.</param>
+		/// <param name="outerKey">The key of the inner dictionary.</param>
+		/// <param name="innerKey">The key whose value is sought in the inner dictionary.</param>
+		/// <returns>The value found or the default value for type <c>TValue</c> if either key is not found.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="dictionary"/> is <see langword="null" />.</para>
+		/// </exception>
+		/// <remarks>
+		/// An outer key that is stored with a <see langword="null" /> dictionary is treated as a missing key.
+		/// The inner key is only used when an inner dictionary is found.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static TValue GetNestedValueOrDefault<TOuterKey, TInnerKey, TValue>(
+			this System.Collections.Generic.IReadOnlyDictionary<TOuterKey, System.Collections.Generic.IReadOnlyDictionary<TInnerKey, TValue>> dictionary,
+			TOuterKey outerKey,
+			TInnerKey innerKey)
+		{
+			Argument.NotNull(dictionary, "dictionary");
+
+			System.Collections.Generic.IReadOnlyDictionary<TInnerKey, TValue> inner;
+			// A stored null holds no values, so it gives the same result as a missing outer key.
+			if (!dictionary.TryGetValue(outerKey, out inner) || inner == null)
+				return default(TValue);
+
+			return GetValueOrDefault(inner, innerKey);
 		}
 
 		/// <summary>
@@ -146,6 +223,9 @@
 		/// It is not possible to distinguish a key that has a default value of the dictionary with a missing key.
 		/// Try using the <c cref="IDictionary.TryGetValue">System.Collections.Generic.IDictionary[TKey, TValue].TryGetValue</c> method instead.
 		/// </note>
+		/// <para>
+		/// To look up a value in a dictionary of dictionaries, use <c>GetNestedValueOrDefault</c>.
+		/// </para>
 		/// </remarks>
 		/// <example>
 		/// <code>
@@ -160,6 +240,7 @@
 			// A type that implements both IDictionary and IReadOnlyDictionary, such as Dictionary,
 			// is matched by the more specific Dictionary overload, which avoids ambiguity at the
 			// call site.
+			// A null that comes from a missing key of an outer dictionary is rejected as well.
 			Argument.NotNull(dictionary, "dictionary");
 
 			TValue value;
@@ -170,5 +251,39 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Gets the value stored under an outer key and an inner key in a dictionary of dictionaries, or the default value
+		/// for the type of the value if either key is not found.
+		/// </summary>
+		/// <typeparam name="TOuterKey">The type of keys in the outer dictionary.</typeparam>
+		/// <typeparam name="TInnerKey">The type of keys in the inner dictionaries.</typeparam>
+		/// <typeparam name="TValue">The type of values in the inner dictionaries.</typeparam>
+		/// <param name="dictionary">The outer <see cref="System.Collections.Generic.IDictionary{TKey,TValue}"/>.</param>
+		/// <param name="outerKey">The key of the inner dictionary.</param>
+		/// <param name="innerKey">The key whose value is sought in the inner dictionary.</param>
+		/// <returns>The value found or the default value for type <c>TValue</c> if either key is not found.</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="dictionary"/> is <see langword="null" />.</para>
+		/// </exception>
+		/// <remarks>
+		/// An outer key that is stored with a <see langword="null" /> dictionary is treated as a missing key.
+		/// The inner key is only used when an inner dictionary is found.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		public static TValue GetNestedValueOrDefault<TOuterKey, TInnerKey, TValue>(
+			this System.Collections.Generic.IDictionary<TOuterKey, System.Collections.Generic.IDictionary<TInnerKey, TValue>> dictionary,
+			TOuterKey outerKey,
+			TInnerKey innerKey)
+		{
+			Argument.NotNull(dictionary, "dictionary");
+
+			System.Collections.Generic.IDictionary<TInnerKey, TValue> inner;
+			// A stored null holds no values, so it gives the same result as a missing outer key.
+			if (!dictionary.TryGetValue(outerKey, out inner) || inner == null)
+				return default(TValue);
+
+			return GetValueOrDefault(inner, innerKey);
+		}
 	}
 }
